Validation reports only one problem at a time. When an object has several marked properties in error, Validate hands back the first message it meets and says nothing about the rest, so a user must correct and resubmit repeatedly to discover them all. Callers need a second entry point, ValidateAll, that takes the same object and returns the same result type, failed when anything is wrong, with every distinct error message on its own line. Blank messages should still count as passing, and a non-IDataErrorInfo argument should still throw ArgumentException. Validate itself must behave exactly as it does today.

Validate walks the public properties, asks the object's indexer for an error under the attribute's Name, and returns as soon as a message has something other than whitespace in it. That return sits inside the loop, so whatever later properties would have said is never asked for. For a simple pass or fail check this is ideal, but for a form with several wrong fields it means one message per attempt. The comment above the loop also admits that which message wins depends on the order reflection yields properties, so the caller cannot even predict which of several problems is shown.

Take an object with two marked properties whose indexer answers "Name is required" for one and "Age must be positive" for the other, visited in that order. Today the result is failed with "Name is required", and the second text is lost. Validate will keep giving exactly that, while ValidateAll will give a failed result whose message is both texts joined by Environment.NewLine. If the second property instead answers with two spaces, the trimmed length is 0, so it counts as passing and ValidateAll returns just "Name is required", the same as Validate.

I want the two entry points to share one scan, because the rules about which properties count, which attribute is consulted and what a blank message means should not drift apart. So the existing body becomes a private method, Scan, with a flag saying whether to collect, and both public methods are one-line calls into it. Changing Validate itself to gather everything would be shorter, but it would change the message existing callers receive and make the indexer run for every marked property. Adding an optional parameter to Validate would alter its signature, which matters to already compiled callers and to anyone passing the method as a delegate. A separately named method avoids both problems.

For the return value I stay with DataErrorInfoValidationResult and a joined string. The constructor is already called here with a flag and a message, so nothing outside this class has to change, and whoever displays the message of a failed result can probably display a multi-line one equally well. Returning a list of results would be richer, but it would give callers a second shape to handle for the same question.

Duplicates need a decision. The indexer key is the attribute's Name rather than the property's own name, so two properties can carry the same key and bring back the same text. Listing it twice would only look like a fault, so a text already collected is skipped. The comparison is on the exact message, which means two different keys that both answer "Required" also collapse into one line. I accept that, since the lines do not carry the key and a repeated line would tell the reader nothing more. The messages themselves are kept as the object supplies them, without trimming.

The early path must remain truly early: when not collecting, Scan returns at the first non-blank error, before anything is put in the list, so Validate makes no further indexer calls after a failure. The list therefore stays empty on that path, and the final check on its count only matters to ValidateAll. With no errors at all, both methods end in the same valid result with a null message. The file's opening comment and the remark on property order both speak only of a single reported error, so they have to be reworded to cover the new method too.

Tests should pin down that Validate still returns a single message for an object with two errors and stops querying after it, that ValidateAll returns both, that a shared key yields one line, that whitespace-only messages pass, and that ValidateAll throws ArgumentException for an object that is not an IDataErrorInfo. Because reflection order is not guaranteed, the two-error test for ValidateAll should compare the set of lines rather than their sequence.

@@ -1,10 +1,12 @@
 /*
  * Checks an IDataErrorInfo object by asking its indexer for an error on each public property
- * marked with ValidateAttribute. The first non-blank error stops the scan and comes back as a
- * failed result; if none is found, the result is valid with no message. Any other input throws
+ * marked with ValidateAttribute. In Validate the first non-blank error stops the scan and comes
+ * back as a failed result; ValidateAll scans on and returns every distinct error, one per line.
+ * If none is found, the result is valid with no message. Any other input throws
  * ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Welbetor.IA.Fcw.UI.Common.Attributes;
@@ -26,6 +28,23 @@
         /// <exception cref="ArgumentException">if obj is not an IDataErrorInfo</exception>
         public static DataErrorInfoValidationResult Validate(object obj)
         {
+            return Scan(obj, false);
+        }
+
+        /// <summary>
+        /// Validates the specified object and reports every distinct error, not only the first.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>result of DataErrorInfo validation, with one error message per line</returns>
+        /// <exception cref="ArgumentException">if obj is not an IDataErrorInfo</exception>
+        public static DataErrorInfoValidationResult ValidateAll(object obj)
+        {
+            return Scan(obj, true);
+        }
+
+        // Stops at the first error unless collectAll is set.
+        private static DataErrorInfoValidationResult Scan(object obj, bool collectAll)
+        {
             IDataErrorInfo dataErrorInfo = obj as IDataErrorInfo;
             if (dataErrorInfo == null)
                 throw new ArgumentException(Resource.DataErrorInfoValidationUtil_DataErrorInfoValidationResult_NotDataErrorInfo, "obj");
@@ -34,8 +53,9 @@
             if (allProps == null)
                 return new DataErrorInfoValidationResult(true, Resource.DataErrorInfoValidationUtil_DataErrorInfoValidationResult_NoProperties);
 
-            // When several properties fail, the one reported depends on GetProperties order, which
-            // reflection does not guarantee.
+            var errors = new List<string>();
+            // When several properties fail, the one Validate reports and the order of the lines from
+            // ValidateAll depend on GetProperties order, which reflection does not guarantee.
             foreach (var property in allProps)
             {
                 if (property != null)
@@ -54,12 +74,22 @@
                             // Whitespace-only messages count as passing; for example, "  " trims
                             // to length 0.
                             if (!string.IsNullOrEmpty(error) && error.Trim().Length >= 1)
-                                return new DataErrorInfoValidationResult(false, error);
+                            {
+                                if (!collectAll)
+                                    return new DataErrorInfoValidationResult(false, error);
+
+                                // Properties sharing a Name bring back the same text; list it once.
+                                if (!errors.Contains(error))
+                                    errors.Add(error);
+                            }
                         }
                     }
                 }
             }
 
+            if (errors.Count >= 1)
+                return new DataErrorInfoValidationResult(false, string.Join(Environment.NewLine, errors.ToArray()));
+
             return new DataErrorInfoValidationResult(true, null);
         }
     }
